When a plan tab refuses a click, nothing is recorded. One kind of refusal is completely silent, and the other shows only a player-facing tip. Someone investigating a dead tab cannot tell which function blocked it, or whether the player's data has opened that function since the tab was set up. Refused clicks should leave a log trace answering both questions, with play behaviour unchanged.

OnClick has two ways to refuse. If isActive1 is false it returns at once, with no tip and no log, so from outside the click gives nothing but its sound. If isActive2 is false it looks up the function row for this tab and shows tip 1738 with that row's UnlockParam. The player learns something there, but the log still does not say which tab or which function id was involved. If the row were missing, reading data.UnlockParam would probably fail with a bare null reference and no id.

The more interesting cause is that both flags are copies. Init reads the two bits from the player's data, and OnClick trusts what was stored then. If a function opens while the panel stays up and nothing runs Init again, the tab keeps refusing although the data says it is open. Whether the panel refreshes its tabs at that moment still has to be checked elsewhere, but a log that only repeats the stored flag would hide exactly this case. So I want the refusal to read the bit again and report both states.

I could go further and have OnClick decide on the fresh value, but that changes which clicks succeed and would leave the inactive overlay disagreeing with the result. That is a behaviour decision, and the trace should come first to show whether it is needed. Both refusals need the same message, so one private helper, LogRefusedClick, takes the function id. It uses a plain log when the bit is still closed and a warning when it is open by now, so the stale case stands out. Passing gameObject as the log context lets the editor highlight the tab concerned.

Take the tab with index 1, refused on its own bit. Today the click gives tip 1738 and nothing in the log. With the change, the same tip appears, preceded by a line saying that tab 1 refused a click, with the id ShenTongSkillSecondPage plus 1, closed at Init and closed now. If that bit has been set in the meantime, the tip is still shown, but the line ends in "open now" and is a warning. For a tab stopped by SkillYupei, the click still does nothing for the player beyond playing its sound, and the log carries the SkillYupei id.

The log call sits before the table lookup, so a missing row still fails as it does now but with the id already written. Accepted clicks never reach the helper, and the highlight, name color and callback run as before. The header comment says OnClick does nothing when the first bit is off, which stops being accurate, so it has to be reworded. A test should pin down one entry per refused click, the warning level when the bit is set after Init, and that the callback stays uncalled in both refusals.

@@ -1,8 +1,8 @@
 /*
  * Drives one plan tab. Init stores the tab's index and info, reads two function-open bits from the
  * player's data, and shows the inactive overlay when the tab's own bit is not set. A click on a
- * tab other than the selected one plays a sound and then runs OnClick. OnClick does nothing when
- * the first bit is off, and it shows an unlock tip when the tab's own bit is off. Otherwise it
+ * tab other than the selected one plays a sound and then runs OnClick. OnClick only logs when the
+ * first bit is off, and it logs and shows an unlock tip when the tab's own bit is off. Otherwise it
  * moves the selection highlight and name color to this tab and calls the callback with the index
  * and info.
  */
@@ -90,14 +90,18 @@
     {
         if (!isActive1)
         {
+            LogRefusedClick((int) FunctionOpenType.SkillYupei);
             return;
         }
 
         if (!isActive2)
         {
+            int functionId = (int) FunctionOpenType.ShenTongSkillSecondPage + index;
+            // Logged before the lookup, so the id is on record even if the row is missing.
+            LogRefusedClick(functionId);
             // Reads the unlock parameter from the function row for this tab's bit, which is then
             // passed to the tip.
-            var data = DataInstance<Tab_FunctionBase>.Instance.GetDataById((int) FunctionOpenType.ShenTongSkillSecondPage + index);
+            var data = DataInstance<Tab_FunctionBase>.Instance.GetDataById(functionId);
             MessageTipManager.ShowTips(1738, data.UnlockParam);
             return;
         }
@@ -120,6 +124,28 @@
     }
 
     /// <summary>
+    /// Logs a click that a closed function bit refused. The bit is read again here because
+    /// isActive1 and isActive2 keep their values from Init: if it is set by now, the tab is out of
+    /// date rather than locked, and the entry is a warning.
+    /// </summary>
+    private void LogRefusedClick(int functionId)
+    {
+        bool isOpenNow = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen,
+            functionId);
+        string message = string.Format(
+            "ShenTongPlanTab {0} refused a click: function {1} was closed at Init and is {2} now",
+            index, functionId, isOpenNow ? "open" : "closed");
+        if (isOpenNow)
+        {
+            Debug.LogWarning(message, gameObject);
+        }
+        else
+        {
+            Debug.Log(message, gameObject);
+        }
+    }
+
+    /// <summary>
     /// 修改名字
     /// </summary>
     /// <param name="str"></param>
